When the history server starts while a database is unreachable, the affected source or aggregation rule is logged once and then left out until somebody restarts the server by hand. After a plant-wide power cut the SCADA host often comes up before its database, so history is silently lost.

Whatever failed to start should be tried again about every half minute until it works or the server stops. Tags already recording must be neither interrupted nor recorded twice. The same failure must not fill the log, and recovery should be logged. Stopping must end the retries, waiting at most for the attempt in progress.

Start makes exactly one attempt per data source and one per relational aggregation rule. Each attempt sits in a try block whose catch writes a warning and moves on, and after the loops IsRunning becomes true whatever happened. Nothing remembers that something failed, so a database that comes up a minute after the SCADA host is never contacted again by this server until someone calls Start a second time. The need is a memory of what failed, plus something that acts on it.

Take a source named Line1 with tags A, B and C whose database is down, so that an exception comes out of the store or the first recorder. Today the log gets "HDA 数据源 Line1 无法记录：" followed by the exception message, no recorder for Line1 enters _workers, and that is final. With the new behaviour the same warning appears with the same text, the source is kept as waiting, and thirty seconds after Start finishes it is tried again. Once the database answers, all three recorders start and one line says that Line1 succeeded on retry.

The partial case is more delicate. Suppose A starts and B throws. The present catch covers the whole source, so A keeps recording while B and C are left out. If a retry simply ran the loop again from the beginning, A would get a second recorder and every value would probably be stored twice. So the attempt has to remember its position. I take a list copy of the tag settings and a counter next to it, both captured by the attempt. The counter moves only after a tag has been handled, so it stands at 1 when B fails, and the next attempt begins with B.

I consider making a source all or nothing, disposing A when B fails and starting afresh each time. It would be simpler, but it takes away recording that works today, and one tag that can never start would silence its whole source. Keeping what has started and resuming at the failed tag preserves the present outcome for A and only adds to it. A tag that always fails still blocks the ones after it, as it does now; I leave that alone, because within one source the usual cause is the shared database.

The copy of the settings also matters for a second reason. Until now the dictionary is enumerated during Start only. A retry runs later on a pool thread, and configuration code may alter the source's settings in between. I know that the configuration helper removes sources from HDAConfig.DataSources while a server object exists. A waiting source removed that way still gets recorded until the next Stop, which matches what happens to a source whose recorders are already running. DatabaseConfig, by contrast, is read at each attempt, so a corrected connection on the same source object is used at the next try.

Retrying also turns a small existing flaw into a real one. When recorder.Start throws, the recorder is dropped without being disposed. Once per run that is tolerable. Every thirty seconds it could pile up timers or event handlers, and a half-started recorder might even come to life beside its successor. So the worker goes into _workers only after its start succeeds, and is disposed if the start throws. This relies on Dispose being safe on a recorder or task that did not fully start, which is probably so but still has to be checked in those two classes.

For aggregation rules there is no partial state, since one rule gives one AggregationTask. The skip conditions for missing databases and for InfluxDB stay in front of the attempt, so such rules never wait for anything. The same holds for a source whose store is null: the attempt returns normally, which counts as finished, and the source is passed over silently as before. A tag not found in the project is likewise not a failure to retry. It is warned about once, the counter moves past it, and later attempts do not mention it again.

The retry itself is one System.Threading.Timer for the whole server, armed for a single shot and armed again at the end of a pass if anything still waits. A periodic timer would let passes overlap when a connection timeout exceeds the interval, leaving pool threads queueing on the lock. One timer per source would give more independence, but also more objects to tear down and more ways to race with Stop. If everything starts at the first attempt, no timer is created at all.

The server now has two threads touching _workers, so that list and the waiting list need a lock. I hold it during an attempt instead of only while adding the result. The alternative, connecting outside the lock and discarding the result if Stop came meanwhile, frees Stop sooner but allows a recorder to run briefly after Stop has returned, possibly alongside one from a new Start. I prefer the firm guarantee that nothing starts once Stop has returned.

The price is that Stop may have to wait for a connection attempt to time out. To keep this to a single attempt, Stop raises a volatile flag before asking for the lock, and the pass checks it before each waiting entry. With four dead sources Stop waits for the one in progress and not for four timeouts in a row. The flag is lowered as soon as the lock is held, before any worker is disposed, so an exception from a Dispose cannot leave it raised and block later passes.

There is one more race. A timer callback may already be queued when Stop disposes the timer, and it then gets the lock afterwards, perhaps even after a new Start. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the current field and return if they differ. After Stop the field is null, and after a restart it is null or another timer, so an old callback does nothing in either case.

Logging needs care because a database that stays down for a night would otherwise produce about a thousand identical warnings per source. The last message is kept with each waiting entry, and a warning is written only when the message differs from it. The first failure therefore looks exactly as it does today, a change from a refused connection to a login error is still visible, and silence means that the situation is unchanged. For recovery I use Logger.Warn as well, since that is the level this code already calls, and an operator who sees the failure should see its end at the same level.

Callers keep their contract. Start and Stop still return true, and IsRunning still becomes true when nothing could be started, which now has a better justification because the server keeps trying. Loading and saving the configuration do not come into this, so code that only builds a server, loads HDA.scfg and saves it again is unaffected. The interval is a private constant and not a setting, which avoids touching the stored configuration format.

Tests should pin down four things. A source whose database is unavailable at Start and available later gets records without another Start. A tag that started at the first attempt has one recorder and no doubled rows after the rest of its source recovers. After Stop, waiting past the interval brings no new records even if the database has come back. A repeated identical failure gives one warning. Since the interval is thirty seconds, such a test has to wait that long or call the retry method by reflection; I accept this over exposing a public knob only for tests.

@@ -3,11 +3,15 @@
  * turns each configured tag into a TagRecorder and each relational aggregation rule into an
  * AggregationTask, and Stop disposes them all. Every started worker goes into one list, which Stop
  * walks and clears, so Start can run again without leaving old timers or event handlers behind.
+ * What fails to start waits in a second list and is tried again on a timer until it starts or Stop
+ * is called.
  * Load must come before Start, since Start reads HDAConfig without a null check; the HDACommand
  * made in the constructor queries through the same HDAConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Repository;
@@ -25,10 +29,24 @@
     public class HDAServer : Runner
     {
         /// <summary>
-        /// Holds every recorder and aggregation task started by Start; only Stop disposes and
-        /// empties it.
+        /// Milliseconds between two attempts to start what has failed so far.
+        /// </summary>
+        private const int RetryInterval = 30000;
+
+        /// <summary>
+        /// Guards _workers, _pending and _retryTimer; held during every attempt to start.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Holds every recorder and aggregation task started by Start or by a retry; only Stop
+        /// disposes and empties it.
         /// </summary>
         private readonly List<IDisposable> _workers = new List<IDisposable>();
+
+        private readonly List<PendingStart> _pending = new List<PendingStart>();
+        private Timer _retryTimer;
+        private volatile bool _stopping;
 
         public HDAServer()
         {
@@ -79,8 +97,8 @@
         }
 
         /// <summary>
-        /// A tag missing from the project, or a source or rule whose database cannot be reached,
-        /// is logged and left out.
+        /// A tag missing from the project is logged and left out. A source or rule whose database
+        /// cannot be reached is logged and tried again until it starts or Stop is called.
         /// </summary>
         public override bool Start()
         {
@@ -93,35 +111,33 @@
                 // Sources without tag settings are skipped before any store is created.
                 if (source.TagSettings.Count == 0)
                     continue;
-                try
+                // next outlives a failed attempt, so a retry resumes at the tag that failed and
+                // does not record the earlier ones twice.
+                var settings = source.TagSettings.ToList();
+                var next = 0;
+                StartOrRetry("HDA 数据源 " + source.ModuleName, " 无法记录：", () =>
                 {
                     var store = HistoryStore.Create(source.DatabaseConfig);
                     // A null store skips the source without a log entry.
                     if (store == null)
-                        continue;
-                    foreach (var setting in source.TagSettings)
+                        return;
+                    for (; next < settings.Count; next++)
                     {
+                        var setting = settings[next];
                         // A tag is recorded only when its key names a project object that is an
                         // ITag and its setting is not null; a null setting also ends in the
                         // not-found warning.
                         if (project.Objects.TryGetValue(setting.Key, out var obj) && obj is ITag tag && setting.Value != null)
                         {
                             var recorder = new TagRecorder(store, source.ModuleName, setting.Key, tag, setting.Value);
-                            recorder.Start();
-                            _workers.Add(recorder);
+                            AddWorker(recorder, () => recorder.Start());
                         }
                         else
                         {
                             Logger.Warn("HDA 未找到变量 " + setting.Key);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // One exception covers the whole source: recorders already started for it stay
-                    // in _workers and keep running, and its remaining tags are left out.
-                    Logger.Warn("HDA 数据源 " + source.ModuleName + " 无法记录：" + ex.Message);
-                }
+                });
             }
             foreach (var aggregation in HDAConfig.DataAggregationSource.DataAggregations)
             {
@@ -131,15 +147,19 @@
                 if (rule?.SrcDbConfig?.Config == null || rule.DesDbConfig?.Config == null
                     || rule.SrcDbConfig.Config is InfluxDbConnectionConfig || rule.DesDbConfig.Config is InfluxDbConnectionConfig)
                     continue;
-                try
+                StartOrRetry("HDA 聚合 " + aggregation.Name, " 无法执行：", () =>
                 {
                     var task = new AggregationTask(rule);
-                    task.Start();
-                    _workers.Add(task);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("HDA 聚合 " + aggregation.Name + " 无法执行：" + ex.Message);
+                    AddWorker(task, () => task.Start());
+                });
+            }
+            lock (_sync)
+            {
+                if (_pending.Count > 0)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    _retryTimer = new Timer(RetryPending);
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
                 }
             }
             // IsRunning becomes true even when no worker could be started.
@@ -149,18 +169,96 @@
 
         public override bool Stop()
         {
-            foreach (var worker in _workers)
+            // Makes a running retry pass end after its current attempt and release the lock.
+            _stopping = true;
+            lock (_sync)
+            {
+                _stopping = false;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _pending.Clear();
+                foreach (var worker in _workers)
+                {
+                    worker.Dispose();
+                }
+                _workers.Clear();
+            }
+            IsRunning = false;
+            return true;
+        }
+
+        public override bool Exit()
+        {
+            return Stop();
+        }
+
+        private void StartOrRetry(string subject, string failure, Action attempt)
+        {
+            var start = new PendingStart { Subject = subject, Failure = failure, Attempt = attempt };
+            lock (_sync)
+            {
+                if (!TryStart(start))
+                    _pending.Add(start);
+            }
+        }
+
+        private void RetryPending(object state)
+        {
+            lock (_sync)
+            {
+                // A callback already queued when Stop ran belongs to an earlier timer.
+                if (!ReferenceEquals(state, _retryTimer))
+                    return;
+                _pending.RemoveAll(start => !_stopping && TryStart(start));
+                if (_pending.Count > 0)
+                    _retryTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure only when its message differs from that of the previous attempt.
+        /// </summary>
+        private static bool TryStart(PendingStart start)
+        {
+            try
+            {
+                start.Attempt();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != start.LastError)
+                    Logger.Warn(start.Subject + start.Failure + ex.Message);
+                start.LastError = ex.Message;
+                return false;
+            }
+            if (start.LastError != null)
+                Logger.Warn(start.Subject + " 重试成功");
+            return true;
+        }
+
+        /// <summary>
+        /// A worker that fails to start is disposed, so repeated attempts leave nothing behind.
+        /// </summary>
+        private void AddWorker(IDisposable worker, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
             {
                 worker.Dispose();
-            }
-            _workers.Clear();
-            IsRunning = false;
-            return true;
-        }
-
-        public override bool Exit()
-        {
-            return Stop();
+                throw;
+            }
+            _workers.Add(worker);
+        }
+
+        private sealed class PendingStart
+        {
+            public string Subject { get; set; }
+            public string Failure { get; set; }
+            public Action Attempt { get; set; }
+            public string LastError { get; set; }
         }
     }
 }
